The full event flow accepts a new Event and a new Events list at any time, but its events screen stays tied to whatever it was first built from. If either is changed on a flow that has already shown that screen, the next visit still presents the old event and list, while the stored channel and start time already belong to the new one. Each visit to the events screen should present the current Event and Events. When neither has changed, coming back from video must keep the same screen as today. Replaced screens must be released.

FullEvent asks SNUtils.StoryboardShowReusablePage for a page and gives it three things: the eventsScreen holder, a factory that builds an SNEventsScreen from Event and Events, and a callback that wires the screen to the current state. Going by its name and by the holder it takes, the helper probably runs the factory only when the holder is empty and otherwise hands back the screen it already has. The wiring has to run on every visit, because each visit brings its own state object.

That makes the factory the only place where Event and Events reach the screen, and it probably runs once in the life of the holder. The holder is a readonly field, so it is never replaced either. Both properties remain publicly settable, though, and the Event setter takes effect at once on _channel and _time. One assignment therefore splits the storyboard in two: the seeded channel and time follow the new event, and the screen does not.

Take a flow with Event A and Events [A, B]. The first visit builds a screen from A and [A, B]. The owner then sets Event to B and the flow enters FullEvent again. With the present lines the holder is already filled, so the user gets the screen for A, although _channel is now B's channel. With the new lines the recorded content is A with [A, B], the current values are B with [A, B], they do not match, and a screen for B is built and shown.

The opposite case matters as much. The user opens a video from the screen for A and goes back with nothing reassigned. The content still matches, the holder is untouched, and the same screen comes back, together with whatever position it keeps. This is presumably why the screen is reusable at all, so building a new one on every visit would be the wrong cure: simple, but it would throw that away on each return from video.

I considered raising a flag in the setters instead. It has two drawbacks. Assigning the same event again, or switching to B and back to A before the next visit, would force a pointless rebuild unless the setter also compared values. And a setter on Events only notices a new array, never an entry replaced inside the array the caller already handed over. Comparing on entry to FullEvent, against what the screen was really built from, covers all of these and leaves the setters with the work they have now.

It also removes any question of order. An owner that moves to another event will normally set Event and Events in two statements, and between them the pair is inconsistent. Since nothing is looked at until FullEvent runs, the screen is built once, from the final pair, whichever property is assigned first.

The record of what was shown is a small private class holding the event and a copy of the list. The copy is essential: if I kept only the array reference, changing [A, B] to [A, C] in place would compare the array with itself and find no difference. Entries are compared by reference. An event that was loaded again as a new object may carry newer data, so treating it as a change is the safe reading, and it does not depend on how an implementation of ISNEvent defines equality. Events may be left unassigned, so a null list has to match only another null list, and copying it must not throw.

The record is written inside the factory, next to the construction itself. It then changes only when a screen is actually being built, and it stays null before the first visit, which is how FullEvent knows that there is nothing to replace. If the constructor throws, the new holder stays empty, so the next visit should go through the factory again even though the record matches. In that rare case the set-aside holder would not be released, which I accept rather than disposing a screen the host may still be displaying.

For the replacement I avoid relying on any way of emptying a GGSerialDisposable. The only operation this class uses on it directly is Dispose, and a disposed holder may well refuse a new screen. So the field stops being readonly, the old holder is set aside, and a new one takes its place. The old one is disposed after MainPage has received the new screen, so the host is never left displaying something already released. Dispose on the storyboard still releases whichever holder is current, and any earlier one is gone by then.

A change made while the events screen is on display does not redraw it; it shows from the next visit. An immediate refresh would need the setters to know whether a state is still active, and a late assignment after Stop could push a screen over the host's own. That is a different feature with its own risks, and the comments on both properties should state the rule that applies here.

Existing callers should notice nothing. The other storyboards construct a new SNFullEventStoryboard with their setter and place it in a serial holder of their own, so a fresh instance starts with no record and builds its screen as before. One thing still has to be checked: whether SNEventsScreen reorders the array it receives. If it does, the first return from video would look like a change and rebuild the screen.

Tests should pin down five cases: unchanged values return the same screen instance on a second visit; a new Event gives a new screen; a new list with different entries does too; an entry replaced in the same array is noticed; and a null Events on both visits counts as unchanged. A further check should confirm that the replaced screen is disposed exactly once, after the setter has received its successor, and that the picked channel and time still reach the video.

@@ -2,7 +2,9 @@
  * Runs a two-step flow: an events list screen, from which the user can open video at a chosen
  * channel and time, and a nested video storyboard. Setting Event seeds the channel, and a start
  * time shifted by a constant. FullEvent shows the events screen through a reusable holder and maps
- * its callbacks to state completions. Video builds a new SNVideoStoryboard from the stored channel
+ * its callbacks to state completions. The held screen is kept between visits while Event and Events
+ * are what it was built from; once they differ, the next visit builds a new screen and releases the
+ * old one. Video builds a new SNVideoStoryboard from the stored channel
  * and time and runs it. All screens reach the host only through the setter given to the
  * constructor.
  */
@@ -20,7 +22,8 @@
             {
                 // Event must be non-null, since Channel and StartTime are read from it at once;
                 // setting it also overwrites any channel or time picked earlier on the events
-                // screen.
+                // screen. An events screen already on display is left alone; the new event shows
+                // from the next visit to it.
                 _event = value;
                 _channel = _event.Channel;
                 _time = _event.StartTime.Add(Constants.event_start_timespan);
@@ -29,6 +32,10 @@
         private PelraNia.Interfaces.ISNChannel _channel;
         private DateTime _time;
 
+        /// <summary>
+        /// The list for the events screen. A changed list, or a changed entry in it, shows from the
+        /// next visit to that screen.
+        /// </summary>
         public PelraNia.Interfaces.ISNEvent[] Events { get; set; }
 
         /// <summary>
@@ -49,9 +56,15 @@
 
         /// <summary>
         /// Holders for the events screen and the video storyboard; both are released in Dispose.
+        /// FullEvent swaps the events holder for a new one when its screen is out of date.
         /// </summary>
-        private readonly TORVITRO.GGSerialDisposable<SNEventsScreen> eventsScreen = new TORVITRO.GGSerialDisposable<SNEventsScreen>();
+        private TORVITRO.GGSerialDisposable<SNEventsScreen> eventsScreen = new TORVITRO.GGSerialDisposable<SNEventsScreen>();
         private readonly TORVITRO.GGSerialDisposable<SNVideoStoryboard> videoStoryboard = new TORVITRO.GGSerialDisposable<SNVideoStoryboard>();
+
+        /// <summary>
+        /// What the held events screen was built from; null until the first one is built.
+        /// </summary>
+        private EventsScreenContent _shownContent = null;
 
         protected override void Exit(ExitState state)
         {
@@ -64,9 +77,21 @@
 
         protected override void FullEvent(FullEventState state)
         {
+            // A screen built from another event or list is replaced, not reused. Its holder is set
+            // aside, so the old screen is released only after the host has the new one.
+            TORVITRO.GGSerialDisposable<SNEventsScreen> outdatedScreen = null;
+            if (_shownContent != null && !_shownContent.Matches(Event, Events))
+            {
+                outdatedScreen = eventsScreen;
+                eventsScreen = new TORVITRO.GGSerialDisposable<SNEventsScreen>();
+            }
+
             MainPage = SNUtils.StoryboardShowReusablePage(
                 eventsScreen, 
-                () => new SNEventsScreen(Event, Events), 
+                () => {
+                    _shownContent = new EventsScreenContent(Event, Events);
+                    return new SNEventsScreen(Event, Events);
+                },
                 screen => {
                     screen.BackAction = () => state.CompleteWithBack();
                     screen.OpenVideoAction = (c, t) => 
@@ -78,6 +103,8 @@
                         state.CompleteWithOpenVideo();
                     };
                 });
+
+            outdatedScreen?.Dispose();
         }
 
         protected override void Video(VideoState state)
@@ -100,5 +127,36 @@
             eventsScreen.Dispose();
             videoStoryboard.Dispose();
         }
+
+        /// <summary>
+        /// The event and list an events screen was built from. The list is copied, so that an entry
+        /// replaced later in the caller's array is noticed too.
+        /// </summary>
+        private sealed class EventsScreenContent
+        {
+            private readonly PelraNia.Interfaces.ISNEvent _event;
+            private readonly PelraNia.Interfaces.ISNEvent[] _events;
+
+            public EventsScreenContent(PelraNia.Interfaces.ISNEvent shownEvent, PelraNia.Interfaces.ISNEvent[] shownEvents)
+            {
+                _event = shownEvent;
+                _events = (PelraNia.Interfaces.ISNEvent[])shownEvents?.Clone();
+            }
+
+            public bool Matches(PelraNia.Interfaces.ISNEvent currentEvent, PelraNia.Interfaces.ISNEvent[] currentEvents)
+            {
+                // Compared by reference: an event loaded again may carry newer data.
+                if (!ReferenceEquals(_event, currentEvent)) return false;
+
+                if (_events == null || currentEvents == null) return _events == currentEvents;
+                if (_events.Length != currentEvents.Length) return false;
+
+                for (int i = 0; i < _events.Length; i++)
+                {
+                    if (!ReferenceEquals(_events[i], currentEvents[i])) return false;
+                }
+                return true;
+            }
+        }
     }
 }
